The wrapper form always asks "Data has been modified… save the changes?" when it closes with unsaved edits, even when the wrapped editor reports that it wants to auto-save. The wrapper also reports AutoSave as false no matter what it wraps. Callers cannot ask for changes to be saved silently on close either. The wrapper should save pending changes without a prompt when it is asked to or when the wrapped control reports auto-save. If that silent save fails, the user should still be asked, so that no edits are lost. Existing one-argument construction should keep working.

Today the wrapper hosts a single control, docks it to fill the form and takes its title from the control's Caption when that control implements IDataEdit. In the Closing handler it checks its own explicit IDataEdit.HasChanges, which passes the call on to the wrapped control. If there are changes, it always shows a Yes/No/Cancel message box with the text "Data has been modified.\n\nDo you wish to save the changes?". Cancel keeps the form open. Yes runs Update and keeps the form open if the save fails. No closes the form.

The interface already has an AutoSave member, so the notion of "save without asking" is part of the contract. The wrapper ignores it in two ways. Its own IDataEdit.AutoSave getter returns false without looking at the wrapped control, and the Closing handler never asks about AutoSave at all. An editor that declares AutoSave as true still gets a modal question from the wrapper every time it closes dirty. Also, a caller that builds a ControlWrapper around a property grid or editor has no way to say "just save it when the window goes away."

I want two sources for the auto-save decision. One is an explicit option on the wrapper, settable through a new constructor argument and through a public property. The other is the wrapped control's own AutoSave when it implements IDataEdit. The wrapper's IDataEdit.AutoSave then reports the effective value: true if the option is on, otherwise whatever the wrapped control says, otherwise false. This fixes the wrapper's own report as well, so code that talks to the wrapper through IDataEdit sees the truth.

For the option I keep the existing one-argument constructor and chain it to a new two-argument constructor with autoSave false. The one-argument calls elsewhere in the program keep compiling and keep their current meaning for controls that don't report auto-save. I also add a public get/set property backed by the same field. A caller can then switch the behaviour after construction without a second constructor overload per combination. I name it AutoSaveOnClose so it doesn't clash with the explicitly implemented IDataEdit.AutoSave, which only answers through the interface. The property is a plain field-backed property written in the same style as the rest of the file, with no auto-property syntax, so it stays within the old language level the file is written in.

In the Closing handler the order matters. I still start from HasChanges, so a clean form closes without any save attempt, as it does now. When there are changes and the effective AutoSave is true, I call Update once. If it returns true I return at once and the form closes without a dialog. If it returns false, closing silently would throw away the user's edits, and cancelling silently would leave a window that won't close with no reason given. Neither is acceptable. So a failed silent save falls through to the same Yes/No/Cancel prompt. The message text says that the automatic save failed and asks whether to try again. Yes retries Update and keeps the form open on a second failure, No closes without saving, and Cancel keeps the form open. Those three outcomes and their handling stay as they are.

I considered cancelling the close outright when the auto-save fails. The existing prompt already gives the user every sensible choice, including discarding, so reusing it is simpler and more honest. I also considered changing the default behaviour of the one-argument constructor to auto-save. That would change every existing caller's user experience. So the default option stays false, and only controls that themselves declare AutoSave see a difference.

That difference is deliberate and a caller would notice it. A wrapped control whose AutoSave returns true no longer triggers the "Data has been modified" dialog on a successful save. The task names this, since it is the gap being closed. For controls that don't implement IDataEdit nothing changes: HasChanges is false for them, so the Closing handler does nothing, and AutoSave reports the option value.

Take two examples. First, a wrapped editor with HasChanges true, AutoSave true, and an Update that succeeds. With the present lines the user sees the "Data has been modified." box and must click Yes. With the new lines Update runs once, returns true, e.Cancel stays false and the form closes with no dialog. Second, the same editor with an Update that returns false. With the present lines the user again sees the normal box first. With the new lines one silent attempt fails, then the box appears with "The changes could not be saved automatically.\n\nDo you wish to try saving them again?". Choosing No closes the form and choosing Yes retries.

A wrapper built with the new constructor and autoSave true around an editor whose own AutoSave is false behaves like the first example. The option alone is enough. If the same wrapper is built with the one-argument constructor, the editor is asked and reports false, so the old prompt with its old text appears.

The comment above the Closing logic has to describe the new flow, because it currently says that unsaved edits prompt the user, which is no longer always true. The comment in the Update implementation says that a control without IDataEdit counts as saved and never as having changes. I extend it to say that such a control also never reports auto-save on its own. The AutoSave getter follows the same HasInterface pattern as Update and HasChanges, so all three are treated the same way. The Caption handling and the title setup in the constructor stay as they are. The new constructor only stores the flag before InitializeComponent, and the rest of its body is unchanged.

A test should pin down four cases, using a fake IDataEdit control with configurable HasChanges, AutoSave and Update results. A clean form closes without calling Update. A dirty auto-saving control closes with exactly one Update call and no prompt. A dirty auto-saving control whose Update fails leads to the prompt. A dirty control with both the option and the control's AutoSave false shows the original prompt text. The prompt is a modal MessageBox, so the last two cases probably need the dialog abstracted or checked by hand. The first two can be tested by calling the Closing path and reading e.Cancel and the count of Update calls.

There is one subtle point about re-entrancy. Update is called inside Closing before any dialog appears, so a control whose Update shows its own error dialog will show it before the wrapper's prompt. That seems the right order, since the user learns why the automatic save failed and is then offered the choice.

@@ -10,11 +10,21 @@
 	public class ControlWrapper : System.Windows.Forms.Form, IDataEdit
 	{
 		private System.Windows.Forms.Control _control;
+		private bool _autoSave;
 		private System.ComponentModel.Container components = null;
 
-		public ControlWrapper(System.Windows.Forms.Control control)
+		public ControlWrapper(System.Windows.Forms.Control control) : this(control, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a control in a form. When autoSave is true, pending changes are saved
+		/// without asking when the form closes.
+		/// </summary>
+		public ControlWrapper(System.Windows.Forms.Control control, bool autoSave)
 		{
 			_control = control;
+			_autoSave = autoSave;
 			InitializeComponent();
 
 			this.SuspendLayout();
@@ -31,6 +41,16 @@
 			}
 		
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gets or sets whether pending changes are saved without asking when the form
+		/// closes. A wrapped control that reports AutoSave itself is saved silently as well.
+		/// </summary>
+		public bool AutoSaveOnClose
+		{
+			get { return _autoSave; }
+			set { _autoSave = value; }
 		}
 
 		/// <summary>
@@ -66,12 +86,21 @@
 
 		private void ControlWrapper_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Unsaved edits prompt the user. Cancel keeps the form open, Yes saves before it
-			// closes (a failed save keeps it open), and No closes without saving.
+			// Unsaved edits are saved silently when auto-save is on (set on the wrapper or
+			// reported by the wrapped control). Otherwise, or when the silent save fails, the
+			// user is prompted: Cancel keeps the form open, Yes saves before it closes (a failed
+			// save keeps it open), and No closes without saving.
 			if (((IDataEdit)this).HasChanges())
 			{
+				string message = "Data has been modified.\n\nDo you wish to save the changes?";
+				if (((IDataEdit)this).AutoSave)
+				{
+					if (((IDataEdit)this).Update())
+						return;
+					message = "The changes could not be saved automatically.\n\nDo you wish to try saving them again?";
+				}
 				DialogResult dr = MessageBox.Show(this,
-					"Data has been modified.\n\nDo you wish to save the changes?",
+					message,
 					this.Text,MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question);
 				switch(dr)
@@ -90,8 +119,8 @@
 
 		bool IDataEdit.Update()
 		{
-			// A control without IDataEdit counts as saved successfully and never as having
-			// changes.
+			// A control without IDataEdit counts as saved successfully, never as having
+			// changes and never as asking for auto-save on its own.
 			if (ClassHelper.HasInterface(_control,"IDataEdit"))
 				return ((IDataEdit)_control).Update();
 			return true;
@@ -112,7 +141,14 @@
 
 		bool IDataEdit.AutoSave
 		{
-			get { return false; }
+			get
+			{
+				if (_autoSave)
+					return true;
+				if (ClassHelper.HasInterface(_control,"IDataEdit"))
+					return ((IDataEdit)_control).AutoSave;
+				return false;
+			}
 		}
 
 		#endregion
